The data layer always reads its connection string from the "ConnectionString" app setting, so tests that empty the PATIENTS table run against whatever database the application uses. Callers should be able to name a different app setting, such as a test database, while existing code keeps today's behaviour.

CreateConnection looks up System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"] with the key written into the code. Every public method goes through it, so a DataLayer instance can only ever reach the one database configured under that key. The test fixture creates a DataLayer and calls TruncatePatientTable, which deletes every row of PATIENTS. With one fixed key there is no way to point that fixture, or any other caller, at a separate database without changing the application's own setting.

I want the key to be chosen when the instance is built. The instance is already the unit of connection state, since _dbConnection is a per-instance field. So I store the setting name in a field next to it and give the class two constructors. The parameterless one chains to the other with "ConnectionString". Every existing new DataLayer() in the business layer and tests therefore reads exactly the same setting as today. I considered passing a raw connection string instead. That would be a second way of configuring the class beside app settings. Naming another app setting keeps the file's one configuration mechanism and keeps connection strings out of calling code.

Edge cases: if the named key is missing, AppSettings returns null. The connection string is then null and Open throws. That is the same failure the current comment describes for a missing "ConnectionString", so I only reword that comment to name the field and the default. A null or empty name behaves the same way, with no value found and Open throwing, which I leave as is. Nothing else changes. The stored procedures, parameters, transactions and return values all stay as they are. A test should pin down two things. The parameterless constructor still works against the usual setting. An instance built with a second key truncates and saves only in the database that key points to.

For example, new DataLayer().TruncatePatientTable() reads "ConnectionString" today and still does. new DataLayer("TestConnectionString").TruncatePatientTable() cannot be written at present. After the change it opens the connection string stored under "TestConnectionString" and deletes PATIENTS there, leaving the application's database untouched.

@@ -16,12 +16,16 @@
         /// </summary>
         SqlConnection _dbConnection;
         /// <summary>
-        /// Reads the "ConnectionString" app setting. If the key is missing, the string is null and
-        /// Open throws.
+        /// Name of the app setting that holds the connection string
+        /// </summary>
+        string _connectionSettingName;
+        /// <summary>
+        /// Reads the app setting named by _connectionSettingName ("ConnectionString" unless another
+        /// name is given to the constructor). If the key is missing, the string is null and Open throws.
         /// </summary>
         private void CreateConnection()
         {
-            string strConnection = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
+            string strConnection = System.Configuration.ConfigurationSettings.AppSettings[_connectionSettingName];
             _dbConnection = new SqlConnection();
             _dbConnection.ConnectionString = strConnection;
             _dbConnection.Open();
@@ -33,6 +37,22 @@
        private void CloseConnection()
         {
             _dbConnection.Close();
+        }
+
+        /// <summary>
+        /// Use the "ConnectionString" app setting
+        /// </summary>
+        public DataLayer() : this("ConnectionString")
+        {
+        }
+
+        /// <summary>
+        /// Use the named app setting for the connection string
+        /// </summary>
+        /// <param name="connectionSettingName">App setting key of the connection string</param>
+        public DataLayer(string connectionSettingName)
+        {
+            _connectionSettingName = connectionSettingName;
         }
 
        /// <summary>
